The gold and carat pop-up has its travel and speed fixed in code, and the easing that can be picked on the component in the inspector does nothing. Designers should be able to set the rise distance, the fade and rise times of both the normal and the fast pop-up, and have the chosen easing shape the rise. With untouched settings both should look as they do today, though an easing already saved on a prefab will now take effect. Showing a pop-up again while it is still animating should also restart it cleanly, so an older fade cannot disturb the new amount.

The component exposes a public LeanTweenType field called type, so a designer can pick an easing on the prefab, but neither place that starts tweens reads it. Go2 fades over 2.0 seconds and rises 100 units over 1.6, Go does both in 1.0, and all of those figures are literals. Anyone who wants a slower or higher pop-up has to change code, and anyone who picks an easing gets no effect and no hint why.

The second need is duplication. Go carries its own copy of the projection through the main camera and the UI camera, the 2000 unit offset, the alpha reset and the two tween calls. What really distinguishes it from Go2 is that it always shows gold and uses shorter times. If I add easing and distance to both bodies separately, every later adjustment has to be made twice, so I want one routine that takes the two durations, with the entry points reduced to choosing content and speed.

The third problem is what happens when a pop-up is shown again before it has finished. Tweens are cancelled only in OnDisable, and neither entry point cancels anything before starting new ones. If the object is still active, the old fade and the old rise keep running beside the new pair, all writing the same alpha and the same local height. Which value stands at the end of a frame then depends on the order in which LeanTween processes them. A pool probably hands out inactive objects most of the time, but longer fade times set by a designer make an overlap more likely, so this belongs with the tunable timings.

Take a second Go2 call 1.5 seconds after the first, on an object that is still active. Today the first fade is at 0.25 and reaches 0 half a second later, when the second fade should be at 0.75. If the older write is the one that sticks, the alpha is exactly 0 and the object is hidden with the new amount barely shown. With the cancel placed at the start of the shared routine, only the second fade exists; it runs its full 2.0 seconds and ends 3.5 seconds after the first call.

For the easing, suppose placement leaves the local height at -1700. Go2 aims at -1600 over 1.6 seconds, and at 0.8 seconds the rise is at -1650, whatever the inspector says, because LeanTween moves linearly by default. With easeOutQuad selected, the new code has covered three quarters of the way by that moment and stands at -1625. With the field left at notUsed I do not call setEase at all, so the midpoint remains -1650.

I apply the easing to the rise only. The hide depends on the alpha being exactly 0, and several easings overshoot or bounce. On the fade these could take the alpha down to the bottom before the end, and the pop-up would vanish early or flicker. An overshoot in the movement is just a livelier motion. The comment on the field says this, so nobody extends it to the fade without thinking about the hide.

The alternative the code suggests is a completion callback that hides the object instead of checking the alpha. I leave that alone: the existing check works once there is a single fade, and a callback would add a second way to hide that needs the same care on restart. I also considered having Go simply call Go2 with GoodsType.Gold, but that would lose its faster pace. Passing the durations in keeps the two speeds distinct and still leaves one animation.

The new settings are public fields with initialisers matching the present literals: 100 for the distance, 2.0 and 1.6 for Go2, 1.0 and 1.0 for Go. Unity keeps initialiser values for fields that an existing prefab has no saved data for, so current prefabs pick up today's figures. The exception is type itself: a prefab with some easing already saved will start to use it. That is what the field promises, but it is a visible difference, and the prefabs should be checked for a forgotten value.

Splitting the content from the animation also puts the gold look in one place. Go currently sets the same gold sprite name and colour tag that the Gold case of Go2 does, so it can ask for GoodsType.Gold through the same switch. The switch parameter is named type and hides the field of that name, which is another reason to start the tweens in a separate method: there, type plainly means the easing.

Callers need no change. StageMgr sets CreatePos and GoldValue and then calls Go2, and it assigns GoldValue again after a call. The label text is still built synchronously from GoldValue inside the call, so a later assignment does not alter the amount already on display. Both public methods keep their signatures, and the existing public field type keeps its name.

Tunable times bring one new combination: a fade shorter than the rise. With a fade of 1.0 and a rise of 1.6, the object is hidden at 1.0 seconds, and OnDisable then cancels the remaining movement. That is a reasonable outcome, so I document it and do not clamp the values. The old remark that the 2-second fade outlasts the 1.6-second rise is true only of the defaults now, and has to give way to this rule.

A play mode test should pin the defaults first: Go2 ends 100 units above its starting height and hides after about 2 seconds, and Go after about 1. It should then call Go2 twice with a gap shorter than the fade and check that the object stays active until the second fade ends, with the height measured from the second placement. A last case sets type to easeOutQuad and checks that the height halfway through the rise is well past the midpoint while the alpha still falls evenly.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled gold or carat amount over a world position, then fades and rises until it
  * deactivates itself. Go2 picks the sprite and color by GoodsType, while Go always shows gold and
- * runs faster. Both read GoldValue and CreatePos, so these must be set first. Update hides the
- * object once the alpha tween reaches exactly 0.
+ * runs faster by default. Both read GoldValue and CreatePos, so these must be set first. Update
+ * hides the object once the alpha tween reaches exactly 0. Rise distance, timings and rise easing
+ * come from the inspector, and a call during a running animation restarts it.
  */
 using System;
 
@@ -10,7 +11,20 @@
 
 public class GoldDropComponent : MonoBehaviour
 {
+    // Easing of the rise; notUsed keeps LeanTween's default. The fade ignores it, because an
+    // easing that overshoots could bring the alpha to 0 early and hide the object.
     public LeanTweenType type;
+
+    // Distance of the rise, in local units.
+    public float RiseDistance = 100.0f;
+
+    // Durations used by Go2, in seconds.
+    public float FadeTime = 2.0f;
+    public float RiseTime = 1.6f;
+
+    // Durations used by Go, in seconds.
+    public float FastFadeTime = 1.0f;
+    public float FastRiseTime = 1.0f;
 
     public Transform CreatePos;
 
@@ -39,6 +53,12 @@
 
     public void Go2(GoodsType type)
     {
+        SetAmount(type);
+        Play(FadeTime, RiseTime);
+    }
+
+    private void SetAmount(GoodsType type)
+    {
         // Types other than Gold and Carat leave the sprite and label as they were from the
         // previous use.
         switch (type)
@@ -56,6 +76,12 @@
             default:
                 break;
         }
+    }
+
+    private void Play(float fadeTime, float riseTime)
+    {
+        // The object may still be animating an earlier amount, whose tweens would fight the new ones.
+        StopTweens();
 
         // Maps the world position through the main camera's viewport into UI-camera space, so a
         // point at the center of the main screen lands at the center of the UI screen.
@@ -71,35 +97,28 @@
         {
             m_Panel.alpha = value;
         };
-        // m_Panel sits on this object, so the cancel in OnDisable stops these tweens. The 2-second
-        // fade outlasts the 1.6-second rise.
-        LeanTween.value(m_Panel.gameObject, moveAlphaUpdate, 1.0f, 0.0f, 2.0f);
-        LeanTween.moveLocalY(m_Panel.gameObject, m_Panel.gameObject.transform.localPosition.y + 100.0f, 1.6f);
+        // m_Panel sits on this object, so StopTweens reaches both tweens. The end of the fade hides
+        // the object, which cuts short a rise that is still running.
+        LeanTween.value(m_Panel.gameObject, moveAlphaUpdate, 1.0f, 0.0f, fadeTime);
+        var rise = LeanTween.moveLocalY(m_Panel.gameObject, m_Panel.gameObject.transform.localPosition.y + RiseDistance, riseTime);
+        if (type != LeanTweenType.notUsed)
+        {
+            rise.setEase(type);
+        }
     }
 
     public void Go()
     {
-        m_GoldSprite.spriteName = "Common_Money_Gold";
-
-        Vector3 localPos = Camera.main.WorldToViewportPoint(CreatePos.position);
-        Vector3 uiPos = UICamera.mainCamera.ViewportToWorldPoint(localPos);
-
-        transform.position = new Vector3(uiPos.x, uiPos.y, 0);
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 2000f, transform.localPosition.z);
-
-        m_GoldLabel.text = "[FFDDAF]" + GoldValue;
-
-        m_Panel.alpha = 1.0f;
-
-        Action<float> moveAlphaUpdate = (value) =>
-        {
-            m_Panel.alpha = value;
-        };
-        LeanTween.value(m_Panel.gameObject, moveAlphaUpdate, 1.0f, 0.0f, 1.0f);
-        LeanTween.moveLocalY(m_Panel.gameObject, m_Panel.gameObject.transform.localPosition.y + 100.0f, 1.0f);
+        SetAmount(GoodsType.Gold);
+        Play(FastFadeTime, FastRiseTime);
     }
 
     private void OnDisable()
+    {
+        StopTweens();
+    }
+
+    private void StopTweens()
     {
         if (LeanTween.isTweening(gameObject))
         {
